The editor tests check what each painted object's tooltip says only after the dungeon has been saved and loaded back. When such a check fails, nobody can tell whether the editor painted the object wrongly or whether saving or loading lost something. The tooltips for the centre trigger, the wired lever, the item trigger, the dialog field, the generator and the raised cell should also be checked in the same session, straight after painting and before saving. The same expected text must hold in both places, so the round trip is pinned down as well as the painting.

Every test here builds a dungeon by typing commands into a fresh process and then reads the printed screen. For the objects that have a tooltip, the tests check the text only in a second run. That run is `Load` followed by pressing the brush key, moving the mouse onto the object and printing the screen. The first run paints the object, saves with F7 and sometimes plays the test game, but nothing in it looks at the tooltip.

A single assertion therefore covers two separate stages. If "Max alive: 1" is missing from the generator's tooltip after loading, the setting may never have been applied in the editor, or it may have been dropped when the file was written or read. The Run output gives no way to tell these apart. The fix is to print the same tooltip once more at the end of painting, before `key F7`, and to require the same text there too.

Six tests read a tooltip: TheCentreTriggersTooltipNamesTheCentre, ALeverWiredToALiftWithADelay, ATriggerTriggeredOnlyByAnItem, ADialogFieldPlaysItsDialog, AGeneratorMakesMobs and ACellRaisedBySetCellsHeight. ALeverRaisesALiftToItsNextStop and TheLevelArrows read no tooltip, so I leave them alone. TheLevelArrows already checks its labels before saving.

All the load-side strings follow one pattern: "key Alpha6\nwait 2\nmove 300 310\nwait 2\nscreen\n", with only the brush key and the point varying. That pattern is now needed twice per test, so I give it a small static helper next to `Map`, called `Hover(brush, x, y)`. It builds exactly that string. For example, `Hover("Alpha6", 300, 310)` gives "key Alpha6\nwait 2\nmove 300 310\nwait 2\nscreen\n", character for character the string the centre trigger's load run types today. `Hover("Alpha9", 341, 301)` gives the cell test's "key Alpha9\nwait 2\nmove 341 301\nwait 2\nscreen\n". The load runs keep doing exactly what they do now.

Pressing the brush key again before hovering is the one real difference in the painting runs. The brush is already active at that point, so the key press should only reselect it. I keep it anyway, so that both checks go through the same helper and the same steps. If reselecting a brush ever changed what the tooltip shows, the painting-side check would expose it, and that is useful too.

Each test also gets a local const holding its expected text, so both assertions share one copy. For the centre trigger it is "\\nTriggering dir: Center\\nNot a remote trigger\"", matched with `EndsWith` as before. For the item trigger it stays a `Contains` match on "\\nTriggered by 1X\\n[Generic] Bone 1 id. *\\n". The dialog field's "\"Dialog \\\"Guardians-Hall\\\"\\n" also stays a `Contains` match. The lever's full target list, the generator's "Max total / Max alive / Delay at start" ending and the cell's "\"Floor - \\n1.0m\"" stay `EndsWith` matches. No match gets looser, and every existing check stays where it is.

The hover goes into each painting run at the point where the object is finished and its brush is still active. For the centre trigger that is after "click 921 380" closes the Field brush's panel. For the lever it is after "click 921 330" ends the wiring, hovering at 339 295, where the load run hovers. The item trigger is hovered after its last "click 921 380", at 379 300. The dialog field is hovered after its panel closes, at 380 310. The generator is hovered right after it is placed at 379 309, also at 380 310. The raised cell is hovered after "click 921 155", at 341 301. Every point is the one the load run already uses, so any difference between the two screens can only come from the save and load.

Four of these runs look for "[MapParty]" lines after going on into the test game. The lever test parses y values and expects { 402, 388 }, the generator test expects x values { 384, 398 }, and the two `at` arrays must hold exactly two marks. The extra screen is printed in the editor, before "key Alpha0" places the party. It should therefore carry no party mark, and those counts and coordinates should stay the same. I still have to confirm that the editor's screen never prints a MapParty line. If it did, the `Assert.Equal(2, at.Length)` checks would catch it at once rather than fail silently.

The dialog test gains an ordering point. Its printed output now holds both the editor's tooltip and the game's dialog text. The tooltip is checked with `Contains` on the dialog's name, and the dialog is checked with `EndsWith` on its sentence. The two lines are different, so neither can satisfy the other's check by accident.

For the lever test the expected text is the full "\"Lever\\n Targets :\\n-> L1 R16 C19 Up - Toggle, Delay = 3s\\n-> L1 R16 C17 North - Toggle, Delay = 3s\"". Checking it before saving confirms that the delay bar, clicked thirty times at 1008 359, really produced 3 s while the editor was running. This is the kind of setting that could be lost quietly when written to disk, so the split matters most here. In the generator test the five clicks at 1008 434 and the one at 1008 409 are likewise confirmed in the editor before they are saved.

I considered a different route: looking at the saved dungeon file directly after F7. It would also separate the stages, but it would tie the tests to a stored format these tests never read. The printed tooltip is the user-facing result, and it is what the load checks already use. Reading the same screen on both sides keeps the tests in the file's own style of typed commands in, printed screen out.

I also considered turning the centre trigger test into a theory over several triggering sides. That is a different gap, and I am not certain of the points for the other sides, so I leave it out. The centre test's header comment now says the tooltip is checked as painted and after loading. The other headers still describe the loaded-back check correctly and need no change.

Nothing outside the file depends on these methods, and the test names stay the same. Each test's single pass is now stricter: a painting bug fails the first assertion with the editor's screen in hand, while a save or load bug passes the first and fails the second. If a run regresses, the failing line says which stage broke.

@@ -26,6 +26,12 @@
 	// The automap (M) printed, then shut: the party's mark [MapParty] tells where it stands.
 	const string Map = "key M\nwait 2\nscreen\nkey M\n";
 
+	// A tooltip printed: the brush (its key) whose kind of asset lies under (x, y), the mouse moved there, the screen.
+	static string Hover(string brush, int x, int y)
+	{
+		return "key " + brush + "\nwait 2\nmove " + x + " " + y + "\nwait 2\nscreen\n";
+	}
+
 	// The settings map the cells the party sees, so the automap shows them.
 	void AutoMapping()
 	{
@@ -37,14 +43,17 @@
 		return StartProcess.Run(m_Home, Enter + commands + "quit\n");
 	}
 
-	// A trigger painted (Field brush, asset "Trigger") in the middle of the cell, saved and loaded back: its tooltip
-	// names the centre.
+	// A trigger painted (Field brush, asset "Trigger") in the middle of the cell: its tooltip names the centre, as
+	// painted and once saved and loaded back.
 	[Fact]
 	public void TheCentreTriggersTooltipNamesTheCentre()
 	{
-		Run(Floor + "key Alpha6\nwait 2\nclick 900 121\nwait 2\nmove 299 309\nwait 2\nclick 299 309\nwait 2\nclick 921 380\nwait 2\nkey F7\nwait 2\n");
-		string[] printed = Run(Load + "key Alpha6\nwait 2\nmove 300 310\nwait 2\nscreen\n");
-		Assert.Contains(printed, l => l.EndsWith("\\nTriggering dir: Center\\nNot a remote trigger\""));
+		const string Tooltip = "\\nTriggering dir: Center\\nNot a remote trigger\"";
+		string[] printed = Run(Floor + "key Alpha6\nwait 2\nclick 900 121\nwait 2\nmove 299 309\nwait 2\nclick 299 309\nwait 2\nclick 921 380\nwait 2\n" +
+			Hover("Alpha6", 300, 310) + "key F7\nwait 2\n");
+		Assert.Contains(printed, l => l.EndsWith(Tooltip));
+		printed = Run(Load + Hover("Alpha6", 300, 310));
+		Assert.Contains(printed, l => l.EndsWith(Tooltip));
 	}
 
 	// A lift (Field brush, the list scrolled to its end), a door on the start cell's north side (Wall brush) and a lever
@@ -58,12 +67,15 @@
 		string[] printed = Run(Floor + "click 340 300\nclick 380 300\nclick 300 260\nwait 2\nkey Alpha6\nwait 2\nclick 1006 243\nwait 2\nclick 900 208\nwait 2\n" +
 			"move 379 309\nwait 2\nclick 379 309\nwait 2\nkey Alpha3\nwait 2\nclick 900 199\nwait 2\nclick 299 295\nwait 2\nkey Alpha5\nwait 2\nclick 900 174\nwait 2\n" +
 			"click 339 295\nwait 2\n" + string.Concat(Enumerable.Repeat("click 1008 359\n", 30)) + "move 299 295\nwait 2\nclick 299 295\nwait 2\n" +
-			"move 384 307\nwait 2\nclick 384 307\nwait 2\nclick 921 330\nwait 2\nkey F7\nwait 2\nkey Alpha0\nwait 2\nclick 299 292\nwait 2\nclick 921 270\nwait 30\n" +
+			"move 384 307\nwait 2\nclick 384 307\nwait 2\nclick 921 330\nwait 2\n" + Hover("Alpha5", 339, 295) +
+			"key F7\nwait 2\nkey Alpha0\nwait 2\nclick 299 292\nwait 2\nclick 921 270\nwait 30\n" +
 			"key D\nwait 40\nclick 512 489\nwait 10\nkey A\nwait 40\nkey W\nwait 40\n" + Map + "wait 120\nkey W\nwait 40\n" + Map);
 		int[] y = printed.Where(l => l.EndsWith("[MapParty]")).Select(l => int.Parse(l.Split(' ', ',')[2])).ToArray();
 		Assert.Equal(new[] { 402, 388 }, y);
-		printed = Run(Load + "key Alpha5\nwait 2\nmove 339 295\nwait 2\nscreen\n");
-		Assert.Contains(printed, l => l.EndsWith("\"Lever\\n Targets :\\n-> L1 R16 C19 Up - Toggle, Delay = 3s\\n-> L1 R16 C17 North - Toggle, Delay = 3s\""));
+		const string Tooltip = "\"Lever\\n Targets :\\n-> L1 R16 C19 Up - Toggle, Delay = 3s\\n-> L1 R16 C17 North - Toggle, Delay = 3s\"";
+		Assert.Contains(printed, l => l.EndsWith(Tooltip));
+		printed = Run(Load + Hover("Alpha5", 339, 295));
+		Assert.Contains(printed, l => l.EndsWith(Tooltip));
 	}
 
 	// A lift two cells east of the start, given two stops (0 and 2 m: the Field brush's stop count, the second stop
@@ -93,13 +105,15 @@
 		string[] printed = Run(Floor + "click 340 300\nclick 380 300\nclick 420 300\nwait 2\nkey Alpha8\nwait 2\nclick 900 172\nwait 2\n" +
 			"key Alpha6\nwait 2\nclick 900 149\nwait 2\nmove 419 309\nwait 2\nclick 419 309\nwait 2\nclick 921 305\nwait 2\nmove 299 295\nwait 2\nclick 299 295\nwait 2\n" +
 			"click 921 380\nwait 2\nclick 900 123\nwait 2\nclick 921 275\nwait 2\nclick 921 330\nwait 2\nclick 921 430\nwait 2\nmove 379 293\nwait 2\nclick 379 293\nwait 2\n" +
-			"click 834 285\nwait 2\nmove 423 305\nwait 2\nclick 423 305\nwait 2\nclick 921 380\nwait 2\nkey F7\nwait 2\n" +
+			"click 834 285\nwait 2\nmove 423 305\nwait 2\nclick 423 305\nwait 2\nclick 921 380\nwait 2\n" + Hover("Alpha6", 379, 300) + "key F7\nwait 2\n" +
 			"key Alpha0\nwait 2\nclick 299 292\nwait 2\nclick 921 270\nwait 30\n" + Map + "key D\nwait 40\nkey D\nwait 40\nkey D\nwait 60\n" + Map);
 		string[] at = printed.Where(l => l.EndsWith("[MapParty]")).ToArray();
 		Assert.Equal(2, at.Length);
 		Assert.NotEqual(at[0], at[1]);
-		printed = Run(Load + "key Alpha6\nwait 2\nmove 379 300\nwait 2\nscreen\n");
-		Assert.Contains(printed, l => l.Contains("\\nTriggered by 1X\\n[Generic] Bone 1 id. *\\n"));
+		const string Tooltip = "\\nTriggered by 1X\\n[Generic] Bone 1 id. *\\n";
+		Assert.Contains(printed, l => l.Contains(Tooltip));
+		printed = Run(Load + Hover("Alpha6", 379, 300));
+		Assert.Contains(printed, l => l.Contains(Tooltip));
 	}
 
 	// A dialog field (its file typed in the Field brush's "Dialog file") and, on the cell before it, a trigger painted
@@ -111,10 +125,13 @@
 		string[] printed = Run(Floor + "click 340 300\nclick 380 300\nwait 2\nkey Alpha6\nwait 2\nclick 900 171\nwait 2\nclick 921 330\nwait 2\n" +
 			"type Guardians-Hall\nkey Return\nwait 2\nmove 379 309\nwait 2\nclick 379 309\nwait 2\nclick 900 121\nwait 2\nclick 921 275\nwait 2\n" +
 			"move 339 309\nwait 2\nclick 339 309\nwait 2\nclick 834 285\nwait 2\nclick 921 305\nwait 2\nmove 384 307\nwait 2\nclick 384 307\nwait 2\n" +
-			"click 921 380\nwait 2\nkey F7\nwait 2\nkey Alpha0\nwait 2\nclick 299 292\nwait 2\nclick 921 270\nwait 30\nkey D\nwait 60\nscreen\n");
+			"click 921 380\nwait 2\n" + Hover("Alpha6", 380, 310) +
+			"key F7\nwait 2\nkey Alpha0\nwait 2\nclick 299 292\nwait 2\nclick 921 270\nwait 30\nkey D\nwait 60\nscreen\n");
+		const string Tooltip = "\"Dialog \\\"Guardians-Hall\\\"\\n";
+		Assert.Contains(printed, l => l.Contains(Tooltip));
 		Assert.Contains(printed, l => l.EndsWith("\"The air is cold, and something stirs far below.\""));
-		printed = Run(Load + "key Alpha6\nwait 2\nmove 380 310\nwait 2\nscreen\n");
-		Assert.Contains(printed, l => l.Contains("\"Dialog \\\"Guardians-Hall\\\"\\n"));
+		printed = Run(Load + Hover("Alpha6", 380, 310));
+		Assert.Contains(printed, l => l.Contains(Tooltip));
 	}
 
 	// A generator (Field brush) set to make the Mob brush's rat, active from the start, at most one alive, one each 0.5 s.
@@ -126,12 +143,15 @@
 		AutoMapping();
 		string[] printed = Run(Floor + "click 340 300\nclick 380 300\nwait 2\nkey Alpha7\nwait 2\nclick 900 120\nwait 2\nkey Alpha6\nwait 2\nclick 900 197\nwait 2\n" +
 			"click 921 305\nwait 2\nclick 921 330\nwait 2\nclick 1008 409\n" + string.Concat(Enumerable.Repeat("click 1008 434\n", 5)) +
-			"wait 2\nmove 379 309\nwait 2\nclick 379 309\nwait 2\nkey F7\nwait 2\nkey Alpha0\nwait 2\nclick 313 309\nwait 2\nclick 921 270\nwait 300\n" +
+			"wait 2\nmove 379 309\nwait 2\nclick 379 309\nwait 2\n" + Hover("Alpha6", 380, 310) +
+			"key F7\nwait 2\nkey Alpha0\nwait 2\nclick 313 309\nwait 2\nclick 921 270\nwait 300\n" +
 			Map + "key W\nwait 40\nkey W\nwait 40\n" + Map);
 		int[] x = printed.Where(l => l.EndsWith("[MapParty]")).Select(l => int.Parse(l.Split(' ', ',')[1])).ToArray();
 		Assert.Equal(new[] { 384, 398 }, x);
-		printed = Run(Load + "key Alpha6\nwait 2\nmove 380 310\nwait 2\nscreen\n");
-		Assert.Contains(printed, l => l.EndsWith("\\n1x Rat / 1\\nMax total: 4\\nMax alive: 1\\nDelay at start: 0.5s\""));
+		const string Tooltip = "\\n1x Rat / 1\\nMax total: 4\\nMax alive: 1\\nDelay at start: 0.5s\"";
+		Assert.Contains(printed, l => l.EndsWith(Tooltip));
+		printed = Run(Load + Hover("Alpha6", 380, 310));
+		Assert.Contains(printed, l => l.EndsWith(Tooltip));
 	}
 
 	// The Edit cells brush selects the cell east of the start; its floor set 1 m higher ("Set cell height"). In the test
@@ -141,12 +161,15 @@
 	{
 		AutoMapping();
 		string[] printed = Run(Floor + "click 340 300\nwait 2\nkey Alpha9\nwait 2\nclick 340 300\nwait 2\n" + string.Concat(Enumerable.Repeat("click 1008 134\n", 10)) +
-			"click 921 155\nwait 2\nkey F7\nwait 2\nkey Alpha0\nwait 2\nclick 313 309\nwait 2\nclick 921 270\nwait 30\n" + Map + "key W\nwait 40\n" + Map);
+			"click 921 155\nwait 2\n" + Hover("Alpha9", 341, 301) +
+			"key F7\nwait 2\nkey Alpha0\nwait 2\nclick 313 309\nwait 2\nclick 921 270\nwait 30\n" + Map + "key W\nwait 40\n" + Map);
 		string[] at = printed.Where(l => l.EndsWith("[MapParty]")).ToArray();
 		Assert.Equal(2, at.Length);
 		Assert.Equal(at[0], at[1]);
-		printed = Run(Load + "key Alpha9\nwait 2\nmove 341 301\nwait 2\nscreen\n");
-		Assert.Contains(printed, l => l.EndsWith("\"Floor - \\n1.0m\""));
+		const string Tooltip = "\"Floor - \\n1.0m\"";
+		Assert.Contains(printed, l => l.EndsWith(Tooltip));
+		printed = Run(Load + Hover("Alpha9", 341, 301));
+		Assert.Contains(printed, l => l.EndsWith(Tooltip));
 	}
 
 	// The Dungeon tools' level arrows: a level added after level 1 is shown; "<" goes back to level 1 and the "see
